The stage tests can only tap one key at a time: the only input helper holds one key for a single frame and then releases it for one. There is no way to keep shooting while waiting for something to happen, to hold two keys together such as bomb while shooting, or to keep a key down across many frames. Tests have to loop over single presses, which makes the key flicker down and up. Instead, a test should be able to hold one or more keys for a set number of frames or until a condition holds. It should also be able to give a short sequence of such holds as one readable string. Keys that stay in the next step must stay down in between, and every key must be released at the end. Existing helpers must behave exactly as they do now.

Today the input side of this helper is `Press(key)`. It calls `Input.SetKey(key, true)`, steps one frame, calls `Input.SetKey(key, false)` and steps another. That covers a single shot, one talk line advanced with "z", or a pause with "escape". It does not cover holding. A test that wants the player to fire for half a second has to call `Press("z")` in a loop. That gives a down frame, an up frame, a down frame, and so on, so z is down for only half the frames and every press is a new key-down. A weapon that charges, or that treats a held key differently from a fresh one, never sees a steady hold. There is also no way at all to have two keys down in the same frame, such as "x" together with "z".

`StepUntil(done, limit)` has the same gap from the other side. It steps until a condition holds, but nothing is pressed while it waits. "Shoot until the boss appears" or "shoot until `gm.bossFlag`" is exactly the kind of wait a stage test needs, and it cannot be written today without hand-rolling the loop and the key handling in every test.

I want three building blocks, all made only of `Input.SetKey` and `Host.Step`, the two calls this file already uses for input.

The first is `Hold(frames, keys)`. It puts every given key down, steps `frames` frames, lets them all go and steps one more frame so the release is seen. With one key and one frame this is exactly what `Press` does now, in the same order: key down, step, key up, step. So I make `Press(key)` call `Hold(1, key)`. Its documentation ("Holds a key ... for one frame, then lets go for one") stays true, and every existing `Press("z")`, `Press("x")` and `Press("escape")` in the stage, player and replay tests keeps stepping the same two frames with the same key states.

The second is `HoldUntil(done, keys)`, with an overload that takes a limit like `StepUntil`'s. It puts the keys down, delegates the waiting to `StepUntil` so the condition-and-limit logic exists in one place, then releases and steps once. It returns the count `StepUntil` returned, that is, the frames stepped while the keys were down, not counting the release frame. I document that. The overload without a limit passes 2000, the same default `StepUntil` has. The two overloads do not clash. `HoldUntil(cond, "z")` cannot bind to the one that needs an int second argument, and `HoldUntil(cond, 100, "z")` cannot bind its 100 to a string.

The third is `Play(script)`, for sequences. I considered letting tests chain `Hold` calls. The trouble is that each `Hold` ends with a release frame, so "z for ten frames, then x and z for two" would put a frame with z up between the two parts. For a test about continuous fire or about bombing mid-stream, that gap is the thing being tested. `Play` therefore keeps a set of keys currently down. At each step it releases only the keys the new step no longer names and presses only the newly named ones, then steps that step's frames. Keys shared between neighbouring steps stay down with no gap. At the end everything still down is released and one frame is stepped, as in `Hold`.

The script form is deliberately small: steps separated by spaces, each written keys*frames, with keys joined by '+', and "-" for a step with no keys held. Key names are the config's names, the same strings `Press` takes. I split on the last '*' so the frame count is always the text after it. I reject a step with no '*', with nothing before it, with a frame count that does not parse or is below one, or with an empty key name as in "z++x". An empty or all-space script is rejected too. Every rejection throws `FormatException`, a bad step's message naming that step, so a typo in a test fails loudly instead of silently stepping nothing. The whole script is parsed before any key goes down, so a malformed script never half-runs and leaves the scene in an odd state.

Worked example: `Play("z*10 x+z*2 -*5")`. z goes down and ten frames are stepped. For the second step z is already down, so only x is pressed, and two frames pass with both down. The third step names no keys, so z and x are released and five frames pass. Then the final release frame is stepped. The loop steps 10 + 2 + 5 = 17 frames and the final step makes 18, which is what `Play` returns. Under the present helpers the closest a test could get is twelve `Press("z")` calls interleaved by hand. That is 24 frames with z down in only twelve of them, and there is still no frame with x and z down together.

Second example: `Press("escape")`. Today it is escape down, step, escape up, step. Under the new lines it goes through `Hold(1, "escape")`, which runs the same four operations in the same order, so the pause test behaves identically.

Exceptions need care because key state outlives the call. If `Host.Step` or a `done()` condition throws while keys are down, the test input would stay held and leak into whatever runs next. `Hold`, `HoldUntil` and `Play` therefore release their keys in a `finally`. I keep the trailing release frame outside the `finally`. Stepping the engine again while an exception is already unwinding could throw a second time and hide the first error, and a test that has already failed does not need the release observed.

A few edge cases are worth settling. `Hold` with a frame count below one throws `ArgumentOutOfRangeException` rather than quietly doing nothing. `Press` never hits that, since it passes 1. `Hold` with no keys just steps `frames` + 1 frames, which is harmless. Duplicate keys are fine: in `Hold` setting a key down twice and up twice leaves it up, and in `Play` the set means "z+z" presses z once. A key named in one step and again two steps later is released in the middle step and pressed afresh, which is what the script literally says.

I considered making `PlayThroughBoss` hold "z" while it waits so that the boss is really shot down rather than timing out its 2 s spell. It calls `StepUntil(() => gm.isTalk)` before each talk, and swapping that for a held-z wait would change which frames have z down. The replay tests record and compare exactly that input, and z still held on the frame a talk starts might also skip its first line. So `PlayThroughBoss` stays as it is, and tests that want to fight can call `HoldUntil` themselves before it. The header comment, which lists what drives the scene, gets the three new helpers and a pointer to `Play` for the script form.

A test for these helpers should check the following. `Press` still steps exactly two frames. `Hold(30, "z")` leaves z down for thirty consecutive frames and up afterwards. `HoldUntil(() => gm.bossFlag, "z")` stops on the frame the flag turns on and returns the same count `StepUntil` would have. `Play` returns 18 for the script above and never has z up between its first two steps. A malformed script such as "z*0" or "z" throws `FormatException` before any frame is stepped.

@@ -6,7 +6,8 @@
 // may change any field, e.g. StageScene.Set(stage, "m_maxStage", 2)), then
 // SceneManager.Instance.ChangeScene("NowLoading") and step frames, or Host.LoadScene("Stage");
 // StepUntil(condition), Press("z") (shot / next talk line; "escape" pauses) and PlayThroughBoss()
-// drive it.
+// drive it, and Hold(frames, keys), HoldUntil(condition, keys) and Play("z*30 x+z*2 -*5") keep keys
+// down over many frames or several at once (see Play for the script form).
 // The default stage prefab i ("Stage1".."Stage6", "Extra") releases Enemy() twice at 0.1 s, then
 // at 1 s a last Boss() with one spell card (life 10, 2 s); m_boss_Prefabs[i] is that same boss.
 // Pieces to vary: Enemy(life), Boss(last, lives), Spawner(time, delay, isBoss, prefabs),
@@ -274,6 +275,24 @@
             return n;
         }
 
+        /// <summary>As StepUntil (at most 2000 frames) with the keys held down meanwhile; lets them go and steps one frame more.</summary>
+        public static int HoldUntil(Func<bool> done, params string[] keys)
+        {
+            return HoldUntil(done, 2000, keys);
+        }
+
+        /// <summary>As StepUntil with the keys held down meanwhile; lets them go and steps one frame more.
+        /// Returns the frames stepped while they were down.</summary>
+        public static int HoldUntil(Func<bool> done, int limit, params string[] keys)
+        {
+            int n;
+            SetKeys(keys, true);
+            try { n = StepUntil(done, limit); }
+            finally { SetKeys(keys, false); }
+            Host.Step();
+            return n;
+        }
+
         /// <summary>Plays on through the next boss's opening talk and, once it is beaten, its closing talk, pressing "z" through the lines.</summary>
         public static void PlayThroughBoss()
         {
@@ -288,10 +307,66 @@
         /// <summary>Holds a key (by the config's name, e.g. "z") for one frame, then lets go for one.</summary>
         public static void Press(string key)
         {
-            Input.SetKey(key, true);
+            Hold(1, key);
+        }
+
+        /// <summary>Holds the keys together for frames frames (at least one), then lets them go for one.</summary>
+        public static void Hold(int frames, params string[] keys)
+        {
+            if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "keys are held for at least one frame");
+            SetKeys(keys, true);
+            try { for (int i = 0; i < frames; ++i) Host.Step(); }
+            finally { SetKeys(keys, false); }
             Host.Step();
-            Input.SetKey(key, false);
+        }
+
+        /// <summary>
+        /// Plays an input script: steps separated by spaces, each "keys*frames" with the keys (config names)
+        /// joined by '+', or "-" for none, e.g. "z*10 x+z*2 -*5". A key named in the next step too stays
+        /// down in between; at the end all are let go and one frame more is stepped. Returns all frames stepped.
+        /// </summary>
+        public static int Play(string script)
+        {
+            var steps = ParseScript(script);
+            var down = new HashSet<string>();
+            int n = 0;
+            try
+            {
+                foreach (var step in steps)
+                {
+                    var up = down.Where(k => !step.Key.Contains(k)).ToList();
+                    SetKeys(up, false);
+                    down.ExceptWith(up);
+                    foreach (var k in step.Key) if (down.Add(k)) Input.SetKey(k, true);
+                    for (int i = 0; i < step.Value; ++i, ++n) Host.Step();
+                }
+            }
+            finally { SetKeys(down, false); }
             Host.Step();
+            return n + 1;
+        }
+
+        static List<KeyValuePair<string[], int>> ParseScript(string script)
+        {
+            var steps = new List<KeyValuePair<string[], int>>();
+            foreach (var token in (script ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int star = token.LastIndexOf('*');
+                int frames;
+                if (star <= 0 || !int.TryParse(token.Substring(star + 1), out frames) || frames < 1)
+                    throw new FormatException("input step \"" + token + "\" is not keys*frames with frames >= 1");
+                var keys = token.Substring(0, star) == "-" ? new string[0] : token.Substring(0, star).Split('+');
+                if (keys.Any(string.IsNullOrEmpty))
+                    throw new FormatException("input step \"" + token + "\" has an empty key name");
+                steps.Add(new KeyValuePair<string[], int>(keys, frames));
+            }
+            if (steps.Count == 0) throw new FormatException("an input script needs at least one step");
+            return steps;
+        }
+
+        static void SetKeys(IEnumerable<string> keys, bool down)
+        {
+            foreach (var k in keys) Input.SetKey(k, down);
         }
     }
 }
